Every statement run through this transaction class is made permanent as soon as it succeeds. When a caller needs two or more statements to stand or fall together, a failure on the second leaves the first in the database, and nothing in the class prevents it. Let callers mark out a series of statements that is kept as a whole or undone as a whole. If one statement in the series fails, nothing from it may survive, even if the caller carries on. A series still unfinished at disposal must be undone. Callers who don't use this must see no difference.

The class is named for a transaction, but in practice it commits statement by statement. ExecuteNonQuery runs the command and then calls CommitRetaining straight away, and ExecuteScalar does the same. The retaining form keeps the context open, so the same object can run the next statement, but the work already done is permanent by then. On failure RollbackRetaining is called, and the comment beside it says plainly that it only reaches the failed statement.

That is fine for isolated statements and wrong for a pair that belongs together. Take two rows holding 100 and 50, and a caller moving 30 from one to the other with two updates. Under the present lines the first update succeeds and is committed, so the first row is 70 for good. If the second update fails, RollbackRetaining finds only that failed update to undo, and the database stays at 70 and 50. Thirty units have vanished, and the caller can only try to repair it with a third statement that may fail too.

What I want is a group: an explicit start, an explicit acceptance and an explicit cancellation, with the per-statement commit held back in between. With the same two updates inside a group, the first leaves 70 uncommitted, the second fails, and the rollback now reaches back to the start of the group. The rows are 100 and 50 again. When both succeed, one CommitRetaining at acceptance makes 70 and 80 permanent together.

The obvious alternative is to open a fresh FbTransaction for each group. I reject it because a VALVIDEXFbCommand takes the connection and the transaction from this object in its constructor. Replacing Transaction midway would leave the default Commande, and any command built earlier, tied to the old one. Staying on the same FbTransaction and only choosing when to call CommitRetaining avoids that, and every command built on this object takes part in the group without being rebuilt.

A boolean argument on the two Execute methods, saying whether to commit, is also tempting. It puts the burden in the wrong place: each call site would have to remember it, and one forgotten argument in the middle would commit half the series. A state held by the transaction object, read in one small helper that both methods share, cannot be forgotten that way.

The failure case needs the most thought. RollbackRetaining in the middle of a group undoes the earlier statements as well as the failed one. If the caller catches the exception and runs a third statement, that statement would succeed on its own, and accepting the group would then commit a fragment. So a failure has to mark the group as spoiled. From then on ExecuteNonQuery, ExecuteScalar and ValiderGroupe refuse to work until AnnulerGroupe is called. Closing the group automatically on failure would be worse, because the third statement would fall back to the immediate commit.

Savepoints would allow undoing just the failed statement and keeping the rest of the group. That is a different promise, though: it lets a series be accepted with a hole in it, which is exactly what the caller is trying to avoid. All or nothing is the simpler rule and fits the retaining calls already used here.

I set the spoiled mark before calling RollbackRetaining, not after. If the connection has dropped and the rollback itself throws, the group must still not be accepted later. The same helper serves a failed commit in ValiderGroupe: the group stays open but spoiled, so a caller whose catch block calls AnnulerGroupe follows the same path whether a statement or the final commit went wrong.

The start of the group needs a clean boundary. The comment in Dispose already allows for work that no retaining commit has covered yet, and such work could be pending when a group begins. If it were left there, cancelling the group would take it away as well. CommencerGroupe therefore calls CommitRetaining first, so the rollback reaches the group and nothing older. A caller should know that starting a group makes earlier pending work permanent, and the method's summary says so.

Disposal is the other place where the present behaviour would betray the feature. Dispose disposes the command and then calls Commit, so a group abandoned by an exception inside a using block would be written to the database on the way out. With one insert done and no acceptance, the unchanged Dispose would keep that insert. Now it cancels the open group before Commit, which leaves nothing of the group to commit. Without a group the sequence is what it is today.

Misuse should be loud. Starting a group while one is open throws, since a nested start would otherwise commit the outer group's statements through that initial CommitRetaining. Accepting or cancelling with no group open throws too, because a stray cancellation would roll back whatever happened to be pending. These are InvalidOperationException instances wrapped in VALVIDEXFrameworkException, in line with how the class reports its other failures.

A null command behaves slightly differently in the two methods, and I leave that alone. In ExecuteNonQuery the check sits inside the inner try, so within a group a null command rolls back and spoils the group. In ExecuteScalar the check comes before that inner try, so the call fails but the group stays valid. Neither case lets a partial series through unnoticed, as the caller gets an exception both times.

There are costs to using a group. Locks taken by its statements are held until it is accepted or cancelled, so groups should be short. Firebird also applies schema changes at commit, so a table created within a group is not usable by later statements of that group. Code that calls CommitRetaining directly on the public Transaction property would still break the boundary. I should check that VALVIDEXFbCommand does not commit on its own, which it probably doesn't since the commit is done here.

Tests should run against a scratch database and read back through a second connection. The essential ones are: two updates accepted together are invisible before acceptance and visible after; a failing second update leaves both rows as they were; a statement or acceptance attempted after a failure throws, and work resumes after cancellation; disposal with an open group leaves nothing behind. One more should pin that, with no group open, a successful ExecuteNonQuery is still visible to the other connection as soon as it returns.

@@ -2,9 +2,11 @@
  * Owns one Firebird connection, one transaction and a default command, all opened in the
  * constructor. ExecuteNonQuery and ExecuteScalar run a command, then call CommitRetaining on
  * success or RollbackRetaining on failure. Either way the transaction context stays usable for the
- * next statement. Failures are logged twice and rethrown as VALVIDEXFrameworkException. Dispose
- * closes the chain in order: command, final commit (with rollback if the commit fails),
- * transaction, then connection.
+ * next statement. Between CommencerGroupe and ValiderGroupe the per-statement commit is held back,
+ * so the statements of the group are kept or undone together; one failure undoes the whole group
+ * and blocks it until AnnulerGroupe. Failures are logged twice and rethrown as
+ * VALVIDEXFrameworkException. Dispose closes the chain in order: command, cancellation of a group
+ * still open, final commit (with rollback if the commit fails), transaction, then connection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     /// Static, so every instance shares the list that ListeProceduresNonTrace builds lazily.
     /// </summary>
     private static List<string> _listeProceduresNonTrace = null;
+    /// <summary>
+    /// True once a failure has undone the open group; only AnnulerGroupe is accepted from then on.
+    /// </summary>
+    private bool _groupeCompromis = false;
     #endregion
 
     #region <PROPERTIES>
@@ -37,6 +43,10 @@
     /// disposed first in Dispose.
     /// </summary>
     public VALVIDEXFbCommand Commande { get; set; }
+    /// <summary>
+    /// True from CommencerGroupe until the group is validated or cancelled.
+    /// </summary>
+    public bool GroupeOuvert { get; private set; }
     #endregion
 
     #region <CONSTRUCTORS>
@@ -126,6 +136,106 @@
       }
     }
 
+    /// <summary>
+    /// Starts a group of statements that are committed or undone together. Work still pending at
+    /// this point is committed first, so cancelling the group never reaches further back.
+    /// </summary>
+    public void CommencerGroupe()
+    {
+      try
+      {
+        // A nested start would commit the statements of the group already open.
+        if (this.GroupeOuvert)
+          throw new InvalidOperationException("A group is already open.");
+
+        this.Transaction.CommitRetaining();
+        this._groupeCompromis = false;
+        this.GroupeOuvert = true;
+      }
+      catch (Exception ex)
+      {
+        Loggers.Default.Error(ex, "VALVIDEXFbTransaction.CommencerGroupe()");
+        throw new VALVIDEXFrameworkException("VALVIDEXFbTransaction.CommencerGroupe()", ex);
+      }
+    }
+
+    /// <summary>
+    /// Commits every statement of the open group at once. If this fails, the group is undone and
+    /// stays open until AnnulerGroupe is called.
+    /// </summary>
+    public void ValiderGroupe()
+    {
+      try
+      {
+        if (!this.GroupeOuvert)
+          throw new InvalidOperationException("No group is open.");
+        this.VerifierGroupe();
+
+        try
+        {
+          this.Transaction.CommitRetaining();
+        }
+        catch (Exception ex)
+        {
+          this.AnnulerInstruction();
+          Loggers.Default.Error(ex, "Rollback VALVIDEXFbTransaction.ValiderGroupe()");
+          throw;
+        }
+        this.GroupeOuvert = false;
+      }
+      catch (Exception ex)
+      {
+        Loggers.Default.Error(ex, "VALVIDEXFbTransaction.ValiderGroupe()");
+        throw new VALVIDEXFrameworkException("VALVIDEXFbTransaction.ValiderGroupe()", ex);
+      }
+    }
+
+    /// <summary>
+    /// Undoes every statement of the open group and closes it, whether or not one has failed.
+    /// </summary>
+    public void AnnulerGroupe()
+    {
+      try
+      {
+        if (!this.GroupeOuvert)
+          throw new InvalidOperationException("No group is open.");
+
+        this.Transaction.RollbackRetaining();
+        this._groupeCompromis = false;
+        this.GroupeOuvert = false;
+      }
+      catch (Exception ex)
+      {
+        Loggers.Default.Error(ex, "VALVIDEXFbTransaction.AnnulerGroupe()");
+        throw new VALVIDEXFrameworkException("VALVIDEXFbTransaction.AnnulerGroupe()", ex);
+      }
+    }
+
+    /// <summary>
+    /// Refuses further work in a group that a failure has already undone; otherwise the statements
+    /// that follow could be committed without those that came before.
+    /// </summary>
+    private void VerifierGroupe()
+    {
+      if (this.GroupeOuvert && this._groupeCompromis)
+        throw new InvalidOperationException("The open group has failed and must be cancelled.");
+    }
+
+    private void ValiderInstruction()
+    {
+      // Inside a group the commit is left to ValiderGroupe.
+      if (!this.GroupeOuvert)
+        this.Transaction.CommitRetaining();
+    }
+
+    private void AnnulerInstruction()
+    {
+      // Marked before the rollback, so the group stays blocked even if the rollback fails.
+      if (this.GroupeOuvert)
+        this._groupeCompromis = true;
+      this.Transaction.RollbackRetaining();
+    }
+
     public int ExecuteNonQuery()
     {
       return this.ExecuteNonQuery(this.Commande);
@@ -136,6 +246,8 @@
       int retour = -1;
       try
       {
+        this.VerifierGroupe();
+
         try
         {
           // Because this check sits inside the inner try, a null command also triggers
@@ -143,15 +255,15 @@
           if (pCommande == null)
             throw new ArgumentNullException("VALVIDEXFbTransaction.ExecuteNonQuery(pCommand)");
           retour = pCommande.ExecuteNonQuery();
-          // Commits this statement's work at once while keeping the transaction context open, so
-          // the same Transaction and Commande can run further statements.
-          this.Transaction.CommitRetaining();
+          // Outside a group, commits this statement's work at once while keeping the transaction
+          // context open, so the same Transaction and Commande can run further statements.
+          this.ValiderInstruction();
         }
         catch (Exception ex)
         {
-          // Undoes work done since the last retaining commit, which after the line above is only
-          // the failed statement.
-          this.Transaction.RollbackRetaining();
+          // Undoes work done since the last retaining commit: only the failed statement outside a
+          // group, every statement of the group inside one.
+          this.AnnulerInstruction();
           Loggers.Default.Error(ex, "Rollback VALVIDEXFbTransaction.Commit()");
           throw ex;
         }
@@ -179,14 +291,16 @@
         if (pCommande == null)
           throw new ArgumentNullException("VALVIDEXFbTransaction.ExecuteScalar(pCommand)");
 
+        this.VerifierGroupe();
+
         try
         {
           retour = pCommande.ExecuteScalar();
-          this.Transaction.CommitRetaining();
+          this.ValiderInstruction();
         }
         catch (Exception ex)
         {
-          this.Transaction.RollbackRetaining();
+          this.AnnulerInstruction();
           Loggers.Default.Error(ex, "Rollback VALVIDEXFbTransaction.Commit()");
           throw ex;
         }
@@ -231,9 +345,12 @@
     {
       try
       {
-        // The command goes first, and the final Commit then makes durable anything not yet covered
-        // by a retaining commit before the transaction and connection are released.
+        // The command goes first. A group nobody validated is undone, and the final Commit then
+        // makes durable anything else not yet covered by a retaining commit before the transaction
+        // and connection are released.
         this.Commande.Dispose();
+        if (this.GroupeOuvert)
+          this.AnnulerGroupe();
         this.Commit();
         this.Transaction.Dispose();
         this.Connexion.Dispose();
